Clicking while the agent is moving always throws away its current destination and sends it to the new point. There is no way to line up several stops, so a multi-stop route means waiting for each arrival and clicking again. I want Shift+click to add a destination behind the current one, so the agent visits the points in order and the waiting points show with the route line. A plain click should still replace everything, as it does now. The number of waiting points should be capped and configurable, and setting the cap to zero should turn the feature off.

Today every accepted click goes through one door. Update casts a ray from the mouse. When the hit object carries a WG_Walkable or WG_Waypoint component, it calls SetMoveTarget(hit.point). SetMoveTarget empties path, sets moveFlag, plays "walk", puts both finalMoveTarget and currentMoveTarget on the point and calls CheckCollision. Whatever the agent was doing is gone. When the agent reaches finalMoveTarget, the branch that compares currentMoveTarget with finalMoveTarget clears moveFlag and plays "idle". Nothing in the agent remembers where to go after that, so the gap is real.

Here is a concrete case. The agent stands still and the user clicks point A, then Shift-clicks point B while the agent is halfway there. Under the present lines the modifier means nothing. The second click calls SetMoveTarget(B), A is abandoned, and the agent turns toward B. Under the new lines the agent holds B until it comes within half its controller radius of A. Then it starts toward B on its own, through the same CheckCollision logic a click would use, and goes idle only after B.

I keep the pending stops in an ArrayList of Vector3, because that is the collection this class already uses for the route it passes to GetPath, and System.Collections is already imported. A plain field initializer makes sure the list exists before Start runs SetMoveTarget(transform.position). It also exists when OnDrawGizmos runs in the editor. I add a public int maxQueuedTargets with a default of 8. It stops a held Shift plus a spree of clicks from piling up an unbounded list, and it gives the inspector a switch.

The main structural choice is to split SetMoveTarget. Its body moves into a private BeginMove(pos) that starts one leg toward pos. The public SetMoveTarget clears the queue and then calls BeginMove. I could simply call SetMoveTarget again when a queued stop comes up, but that would wipe the rest of the queue at that moment. The split keeps SetMoveTarget's public meaning as "go here and forget everything else", so every caller that uses it today gets the same result, and it gives the queue a way to start the next leg without resetting itself. Start still targets its own position and still comes to rest, and the queue is empty at that point anyway.

For queueing there is a new public QueueMoveTarget(pos). When the agent is at rest, or maxQueuedTargets is zero or less, it just calls SetMoveTarget. A Shift+click on an idle agent should behave like a plain click, not store a point that nothing will ever start. When the queue is full it logs "Move queue full... " and ignores the point. That matches the tone of the existing "Move Stop by collision... " message and keeps points already waiting. Dropping the oldest point would change a route the user has already laid out, so the newest point loses.

In Update the click handling keeps the GUIUtility.hotControl check and the component test. Only the final call changes: with LeftShift or RightShift held it calls QueueMoveTarget, and otherwise it calls SetMoveTarget. Because QueueMoveTarget falls back to SetMoveTarget when nothing is moving, the click code needs no check of moveFlag.

Arrival goes through a small AdvanceQueue helper. It takes the oldest point, removes it and calls BeginMove. CheckCollision can then find the straight line blocked and GetPath failing, clear moveFlag and play "idle". A point can be reachable when it is clicked and unreachable from where the agent ends up, so this matters. If the helper stopped there, one bad stop would strand every stop behind it. So it loops: if moveFlag is false after BeginMove, it drops that point and tries the next one. It returns true as soon as a leg has started and false once the queue is empty. The arrival branch then does what it did before only when AdvanceQueue returns false: it clears moveFlag and plays "idle". With an empty queue the helper returns false at once, so plain single-target moves behave exactly as now.

BeginMove replaces path with a fresh array. If CheckCollision finds a route, pathIdx restarts at 1 and shortCutCheckTick is reset. So the shortcut scan in the next Update works on the new route, and the old route's path and pathIdx cannot leak into the next leg. The shortcut condition and the step-through branch are untouched. They only ever see the current leg.

The route line needs one more piece. Today, when the manager's renderWaypoint is on, the LineRenderer gets exactly path.Length vertices. The waiting stops should continue that line. Per the field comment, path ends at the final target when there is a route, so the queued points can follow straight after it. When path is empty, because the agent walks a straight line, I add finalMoveTarget as one extra vertex so the queued legs start from the right place. With an empty queue that extra count is zero and the vertex count is path.Length, as it is today. OnDrawGizmos gets a matching cyan chain from finalMoveTarget through the queued points, drawn after the existing white route lines, so both views show the same thing.

Edge cases. A plain click while points are queued clears them, because it goes through SetMoveTarget, and that is the "replace everything" behaviour the task asks to keep. A queued point equal to the spot where the agent already stands starts a leg, finishes it on the next frame through the half-radius arrival check, and advances again, so it costs one frame. With maxQueuedTargets at 8, an eighth Shift+click while moving is stored and a ninth is logged and ignored. With maxQueuedTargets at 0, Shift+click acts exactly like a plain click. Queued points are not checked for reachability when they are added, only when their turn comes. That is deliberate, because the start position that matters is the previous stop, not where the agent stands at click time.

The header comment describes SetMoveTarget as resetting the targets. That becomes incomplete, so I extend it to say that it also clears queued destinations and that Shift+click queues. The new fields and methods get summary comments in the same style as the rest of the class. The caller that adds WG_AgentCtl to an agent at (50, 1, 30) needs nothing new. The component still starts at rest and still answers plain clicks as before.

A test should pin down several things. Queue two points on a moving agent and check that finalMoveTarget takes each in order and that moveFlag clears only after the last. Add an unreachable point between two reachable ones and check that it is skipped without stopping the agent. Queue on an idle agent and check that it starts moving immediately. Fill the queue to maxQueuedTargets and check that one more point leaves the count unchanged. Call SetMoveTarget with points queued and check that the queue empties. Finally, the LineRenderer vertex count with an empty queue must still equal path.Length.

@@ -1,7 +1,8 @@
 /*
  * Moves a CharacterController agent toward a point clicked on a WG_Walkable or WG_Waypoint object.
  * When the straight line is blocked, it follows a waypoint route from the scene's WG_Manager.
- * SetMoveTarget resets the targets, and CheckCollision swaps in a route or stops the agent. Each
+ * SetMoveTarget resets the targets and clears any queued destinations, and CheckCollision swaps in
+ * a route or stops the agent. Shift+click queues a destination behind the current one. Each
  * frame, Update keeps the camera above the agent and handles clicks. It also periodically jumps
  * ahead to the farthest route point it can reach directly, then steps through points until the
  * final target is reached. CheckCollision and Update share path and pathIdx, and pathIdx is the
@@ -37,6 +38,15 @@
 	/// </summary>
 	private Vector3[] path;
 	private int pathIdx;
+	
+	/// <summary>
+	/// Most destinations that may wait behind the current one; 0 or less turns queueing off.
+	/// </summary>
+	public int maxQueuedTargets = 8;
+	/// <summary>
+	/// Destinations queued with Shift+click, visited in order after finalMoveTarget is reached.
+	/// </summary>
+	private ArrayList queuedTargets = new ArrayList();
 	
 	new public void Start () {
 		GameObject go = new GameObject("compass");
@@ -99,8 +109,14 @@
 			
 			// Cast Ray
     		if (Physics.Raycast (ray, out hit)) {
-				if( hit.transform.gameObject.GetComponent(typeof(WG_Walkable)) || hit.transform.gameObject.GetComponent(typeof(WG_Waypoint)) )
-					SetMoveTarget(hit.point);
+				if( hit.transform.gameObject.GetComponent(typeof(WG_Walkable)) || hit.transform.gameObject.GetComponent(typeof(WG_Waypoint)) ) {
+					// Holding Shift queues the point behind the current destination instead of
+					// replacing it.
+					if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+						QueueMoveTarget(hit.point);
+					else
+						SetMoveTarget(hit.point);
+				}
 			}
 		}
 		
@@ -126,10 +142,17 @@
 			}
 
 			if (waypointGuide && waypointGuide.renderWaypoint) {
-				lineRenderer.SetVertexCount(path.Length);
+				// Queued destinations continue the line from the final target, which the path
+				// already ends with when there is one.
+				int tail = (queuedTargets.Count>0 && path.Length==0) ? 1 : 0;
+				lineRenderer.SetVertexCount(path.Length + tail + queuedTargets.Count);
 				for(i=0; i<path.Length; ++i) {
 					lineRenderer.SetPosition(i, path[i]);
 				} 
+				if (tail==1)
+					lineRenderer.SetPosition(path.Length, finalMoveTarget);
+				for(i=0; i<queuedTargets.Count; ++i)
+					lineRenderer.SetPosition(path.Length + tail + i, (Vector3)queuedTargets[i]);
 			}
 			
 			Debug.DrawRay(transform.position, currentMoveTarget-transform.position, Color.yellow);
@@ -149,8 +172,11 @@
 				
 			}
 			else if (currentMoveTarget==finalMoveTarget) {
-				moveFlag = false;
-				if (aniCtl) aniCtl.Play("idle");
+				// Reaching the final target starts the next queued destination, if any.
+				if (!AdvanceQueue()) {
+					moveFlag = false;
+					if (aniCtl) aniCtl.Play("idle");
+				}
 			}
 			else {
 				// After the last route point, the final target is used.
@@ -165,10 +191,52 @@
 	}
 
 	/// <summary>
-	/// Called from Start and on each valid click. It aims straight at pos, and CheckCollision may
-	/// then replace currentMoveTarget with a route point or stop the agent.
+	/// Called from Start and on each valid click without Shift. It drops any queued destinations
+	/// and aims straight at pos, and CheckCollision may then replace currentMoveTarget with a route
+	/// point or stop the agent.
 	/// </summary>
 	public void SetMoveTarget (Vector3 pos) {
+		queuedTargets.Clear();
+		BeginMove(pos);
+	}
+	
+	/// <summary>
+	/// Adds pos behind the current destination. When the agent is at rest or maxQueuedTargets is
+	/// 0 or less it behaves like SetMoveTarget. Once maxQueuedTargets points wait, further ones
+	/// are ignored.
+	/// </summary>
+	public void QueueMoveTarget (Vector3 pos) {
+		if (!moveFlag || maxQueuedTargets <= 0) {
+			SetMoveTarget(pos);
+			return;
+		}
+		if (queuedTargets.Count >= maxQueuedTargets) {
+			Debug.Log("Move queue full... ");
+			return;
+		}
+		queuedTargets.Add(pos);
+	}
+	
+	/// <summary>
+	/// Starts toward the oldest queued destination. A destination CheckCollision cannot reach is
+	/// dropped and the next one is tried, so one bad point does not strand the rest. Returns
+	/// false once the queue is empty and nothing was started.
+	/// </summary>
+	private bool AdvanceQueue () {
+		while (queuedTargets.Count > 0) {
+			Vector3 next = (Vector3)queuedTargets[0];
+			queuedTargets.RemoveAt(0);
+			BeginMove(next);
+			if (moveFlag)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts one leg toward pos without touching the queue.
+	/// </summary>
+	private void BeginMove (Vector3 pos) {
 		path = new Vector3[0];
 		moveFlag = true;
 		if (aniCtl) aniCtl.Play("walk");
@@ -219,5 +287,14 @@
 		if (path!=null)
 			for(i=0; i<path.Length-1; i++)
 				Gizmos.DrawLine(path[i], path[i+1]);
+		// Queued destinations continue in cyan from the final target.
+		Gizmos.color = Color.cyan;
+		if (queuedTargets!=null) {
+			Vector3 from = finalMoveTarget;
+			for(i=0; i<queuedTargets.Count; i++) {
+				Gizmos.DrawLine(from, (Vector3)queuedTargets[i]);
+				from = (Vector3)queuedTargets[i];
+			}
+		}
 	}
 }
